The bonus tests only partly check what a pickup does. Only the instantiation bonus test makes sure a taken bonus is out of play, meaning its collider is off and its visible child is hidden. The size bonus is never checked for this. The test for a second bonus says the second one "runs its own duration", but it stops at the growth phase and never checks that the second bonus shrinks the player back and is destroyed on time. The tests should cover both, so a bonus that stays pickable or never ends would be caught.

Today `InstantiationBonusPutsItsEffectOnThePlayerForTheDuration` is the only test that looks at the bonus's collider and children after `PickUp`. It asserts that the bonus's `Collider` is disabled and that every child transform's game object is inactive. `SizeUpBonusGrowsThePlayerToMaxSizeAndBack` goes straight from `PickUp(bonus)` to timing checks. A size bonus that stayed triggerable or visible while it runs would pass. Every bonus built by `Bonus<T>` has the same shape, a trigger collider plus a "Mesh" child. So "taken means hidden and not triggerable" is probably common pickup behaviour and not something special to the instantiation bonus.

The second gap is in `ASecondBonusRemovesTheFirstAndRunsItsOwnDuration`. The name promises that the second bonus runs its whole duration. The body only checks that `first` is gone one frame after the second pickup and that the scale is 1.2 after another 4.5 s. It never checks that the second bonus brings the player back to 1 and then destroys itself. That end is exactly where a replaced bonus could go wrong, for example if the replacement logic stopped the new bonus's coroutine together with the old one's.

I want the "out of play" checks in one place instead of copying the two assertions into three tests. A small static helper that takes a `Component`, in the same style as `PickUp`, keeps the checks identical everywhere. The instantiation test then calls it in place of its two inline assertions. That is the same checks in the same order, so nothing gets looser. The size test calls it right after pickup. The second-bonus test needs a reference to the size bonus it picks up, so the inline `Bonus<SizeUpBonus>()` becomes a local `second`. The existing comment about "this is picked up 1 s into the first bonus" still holds.

`Assert.All` passes trivially on an empty collection. I considered adding a non-empty check. But `Bonus<T>` always parents a "Mesh" under the bonus, and the instantiated effect goes under the player, not the bonus. So the collection always has one element, and I keep the helper's checks exactly the same as the existing inline ones.

For the timing I use the same schedule the standalone size test already states: full size by 4.9 s, back to 1 by 9.8 s, alive at 9.8 s, destroyed by 10.1 s. In the second-bonus test, time after the second pickup is one `PlayerLoop.RunFrame()` (0.02 s) plus `Run(4.5f)`, so 4.52 s. That sits short of the 4.9 s growth point, though scale is already asserted at 1.2 there. To reach 9.8 s I run another 5.28 s: 4.52 + 5.28 = 9.8. Then I assert the scale is 1 and `second` is not yet null. Then `Run(0.3f)` reaches 10.1 s and `second == null` must hold. The default `maxSize` of 1.2 is taken not to change these points, though the standalone test shows the schedule only for a `maxSize` of 1.5.

Here is an example of what changes. Suppose a broken pickup path leaves a size bonus's collider enabled. Under the present lines, `SizeUpBonusGrowsThePlayerToMaxSizeAndBack` still passes, since it only reads `localScale.y` and `bonus == null`. Under the new lines, `AssertTaken(bonus)` fails right after `PickUp`. Now suppose replacing a bonus also stopped the new one's shrink phase, leaving scale at 1.2 forever. Today the second-bonus test passes at its last assertion of 1.2. With the new lines, the check for 1 at 9.8 s fails.

One thing to be careful about is float frame counting. `Run(5.28f)` should be 264 frames. The file already relies on `Run(4.9f)` being 245 frames, so `Run` presumably rounds seconds to whole frames in a way that handles such values. I follow the same pattern and don't split it into odd sums. I also write a short comment over the new timing block so the 5.28 doesn't look arbitrary.

I don't assert anything about the first bonus's effect child after replacement. The code here doesn't show whether replacing a bonus removes its effect, and the test name only speaks about the bonus. The helper is private to the test class, so no other code is affected.

@@ -34,6 +34,16 @@
     /// </summary>
     void PickUp(Component bonus) => player.gameObject.SendMessage("OnTriggerEnter", bonus.GetComponent<Collider>());
 
+    /// <summary>
+    /// Checks that a picked-up bonus is out of play while it runs: its collider no longer
+    /// triggers and none of its children is shown.
+    /// </summary>
+    static void AssertTaken(Component bonus)
+    {
+        Assert.False(bonus.GetComponent<Collider>().enabled);
+        Assert.All(bonus.transform.Cast<Transform>(), child => Assert.False(child.gameObject.activeSelf));
+    }
+
     [Fact]
     public void TunnelSwitchesCamerasAndMarksThePlayer()
     {
@@ -66,8 +76,7 @@
         PickUp(bonus);
         Transform effect = player.transform.Cast<Transform>().Single();
         Assert.Equal("Effect(Clone)", effect.gameObject.name);
-        Assert.False(bonus.GetComponent<Collider>().enabled);
-        Assert.All(bonus.transform.Cast<Transform>(), child => Assert.False(child.gameObject.activeSelf));
+        AssertTaken(bonus);
         // This is 245 frames, then 10 more: the bonus must outlive 4.9 s but be gone, along with
         // its effect, by 5.1 s. Unity's == null is true once an object is destroyed.
         Run(4.9f);
@@ -82,6 +91,7 @@
         SizeUpBonus bonus = Bonus<SizeUpBonus>();
         bonus.maxSize = 1.5f;
         PickUp(bonus);
+        AssertTaken(bonus);
         // Full size by 4.9 s, back to 1 by 9.8 s, and the bonus is destroyed by 10.1 s.
         Run(4.9f);
         Assert.Equal(1.5f, player.transform.localScale.y, 2);
@@ -100,10 +110,19 @@
         Run(1);
         // This is picked up 1 s into the first bonus, which must be gone one frame later. The size
         // bonus keeps its default maxSize.
-        PickUp(Bonus<SizeUpBonus>());
+        SizeUpBonus second = Bonus<SizeUpBonus>();
+        PickUp(second);
+        AssertTaken(second);
         PlayerLoop.RunFrame();
         Assert.True(first == null);
         Run(4.5f);
         Assert.Equal(1.2f, player.transform.localScale.y, 2);
+        // 4.52 s have passed since the second pickup; it must end on the same schedule as when
+        // picked up alone: back to 1 by 9.8 s, still alive then, and destroyed by 10.1 s.
+        Run(5.28f);
+        Assert.Equal(1f, player.transform.localScale.y, 2);
+        Assert.False(second == null);
+        Run(0.3f);
+        Assert.True(second == null);
     }
 }
